The top-landing-pages test feeds the provider a single report: pageViews is the first metric, and the only page's counts are the same as the totals. A provider that always reads the first column, or that adds up the listed pages instead of using the report's own total, would still pass. Cover reports whose metrics arrive in the other order, and a report with several pages whose site total is larger than the pages listed. Otherwise wrong analytics figures could reach editors unnoticed. All existing checks should stay, and only the tests should change.

The top-landing-pages test builds one report by hand, as a string split over two lines. Its metrics are pageViews and then visits, its totals are [30,9], and its data holds one page, "/home", with counts [30,9]. The test name promises each page's views and the report's total page views, and the comment above the string says that counts match the metrics by position. Those are the right promises. The trouble is that this particular report is too symmetrical to hold the provider to them.

The first weakness is position. With pageViews in the first slot, looking up the index of pageViews and simply taking element zero give the same number. For the present report both readings give 30 for "/home" and 30 for the total. If the metrics arrive as visits and then pageViews, with [9,30] in the totals and in the page's counts, the correct lookup still gives 30, while taking element zero gives 9. Only the second ordering separates the two, and nothing in the present report exercises it.

The second weakness is the total. The comment beside the total assertion says that 30 matches the pageViews entry in the report's totals, but the sole page also has 30 page views. A provider that ignored the totals and added up the items would land on the same 30. To tell the two apart, the totals have to differ from the sum of the pages. That is also a natural shape for a top-pages report, since a top list normally covers only part of a site's traffic.

For the ordering I prefer turning the existing test into a theory with two rows over writing a near copy of it. The expected answers are the same whichever way round the metrics come, which is exactly the property I want to state. The rows carry the two metric ids and their counts, so the first is pageViews, visits, 30, 9 and the second is visits, pageViews, 9, 30. The method name and its body of assertions stay, including the zero for bounces and the total of 30, so nothing checked today is loosened. The first row also produces the same report text as the present string.

For the total I want a separate fact, because it has a different shape and a different message when it fails. It uses two pages: "/home" with 30 page views and 9 visits, and "/news" with 12 and 5, under totals of 50 and 20. The expected total is 50. A sum over the pages would give 42, and taking the last page or the largest page would give 12 or 30, so each plausible mistake shows up as a distinct wrong number. Checking the items as a collection also pins that there are exactly two, that they come in the report's order, and that the second page does not pick up the first one's counts.

Three reports written out as escaped string literals would be hard to read, and a slipped quote would look like a provider fault. So I build them from two small private helpers, one for a page and one for the whole report, which takes the metric ids, the totals and the pages. The helpers do nothing clever: they join the pieces in the order given, so the position rule stays visible in the arguments of each test. Projecting the metric ids into their objects needs System.Linq, which is the only new import.

A helper that also ran the provider and returned its result would remove a little more repetition, but it would have to name the report type in its signature, and the test only ever holds that result through var. I would rather repeat the using block than guess at a type or hide the stub service. Each case still hands the service a "done" status first and the report second, just as the present one does.

There are edges I leave out on purpose. An empty data array or a report without pageViews at all would need a decision about what the provider should answer, and nothing in this test states one. I also keep the two pages in descending order of page views, so the collection check does not depend on whether the provider preserves the incoming order or sorts by views. Either behaviour gives "/home" before "/news".

One thing still has to be checked when the suite is run: the provider probably reads its total from the totals array, as the existing comment implies, and probably finds the column by metric id. If either is untrue, the new cases will fail with 42 or 9, and that would be a fault in the provider rather than a reason to soften the expectations. The header comment speaks of one canned report, so it needs to say that there are now several and how they vary.

@@ -1,9 +1,11 @@
 /*
- * Tests reports and filter strings built by the analytics providers. A stub service feeds a canned
- * Site Catalyst report into the top-landing-pages call. Two small subclasses call the protected
+ * Tests reports and filter strings built by the analytics providers. A stub service feeds canned
+ * Site Catalyst reports, with the metrics in either order and with one or two pages, into the
+ * top-landing-pages call. Two small subclasses call the protected
  * generateFilterCode of the current and older Google report requestors.
  */
 using System;
+using System.Linq;
 using Jallavik.Cms.Analytics.Providers;
 using Jallavik.Cms.Analytics.Providers.Google;
 using Jallavik.Cms.Common;
@@ -15,13 +17,15 @@
     /// <summary>Reports that the analytics providers build from plain answers.</summary>
     public class AnalyticsReportsTests
     {
-        [Fact]
-        public void TopLandingPagesShowEachPagesViewsAndTheReportsTotalPageViews()
+        [Theory]
+        [InlineData("pageViews", "visits", 30, 9)]
+        [InlineData("visits", "pageViews", 9, 30)]
+        public void TopLandingPagesShowEachPagesViewsAndTheReportsTotalPageViews(string firstMetric, string secondMetric, int firstCount, int secondCount)
         {
-            // Counts match the metrics by position: [30, 9] means 30 pageViews and 9 visits for
-            // "/home".
-            var report = "{\"report\":{\"metrics\":[{\"id\":\"pageViews\"},{\"id\":\"visits\"}],\"totals\":[30,9]," +
-                         "\"data\":[{\"name\":\"/home\",\"counts\":[30,9]}]}}";
+            // Counts match the metrics by position: both rows mean 30 pageViews and 9 visits for
+            // "/home", whichever metric comes first.
+            var report = LandingPagesReport(new[] { firstMetric, secondMetric }, new[] { firstCount, secondCount },
+                                            Page("/home", firstCount, secondCount));
             // The stub service is given two answers, a status of "done" and then the report
             // itself.
             using (var service = new SiteCatalystTests.AnalyticsService("{\"status\":\"done\"}", report))
@@ -35,6 +39,24 @@
                 Assert.Equal(0, item.Bounces);
                 // The total of 30 matches the pageViews entry in the report's totals.
                 Assert.Equal(30, data.TotalPageViews);
+            }
+        }
+
+        [Fact]
+        public void TopLandingPagesKeepPagesApartAndTakeTheTotalFromTheReport()
+        {
+            // The totals cover more than the two pages listed: 50 pageViews against 30 + 12.
+            var report = LandingPagesReport(new[] { "pageViews", "visits" }, new[] { 50, 20 },
+                                            Page("/home", 30, 9), Page("/news", 12, 5));
+            using (var service = new SiteCatalystTests.AnalyticsService("{\"status\":\"done\"}", report))
+            {
+                var data = SiteCatalystTests.CreateProvider(service.Endpoint).GetTopLandingPages(DateTime.Today.AddDays(-7), DateTime.Today, new AnalyticsCriteria());
+
+                Assert.Collection(data.ReportItems,
+                    item => { Assert.Equal("/home", item.Name); Assert.Equal(30, item.PageViews); },
+                    item => { Assert.Equal("/news", item.Name); Assert.Equal(12, item.PageViews); });
+                // The report's own total is shown, not the 42 that the listed pages add up to.
+                Assert.Equal(50, data.TotalPageViews);
             }
         }
 
@@ -55,6 +77,23 @@
             // for it.
             Assert.Equal(string.Empty, new FilterCode().Of((SegmentFilter)null));
             Assert.Equal(string.Empty, new OlderFilterCode().Of(null));
+        }
+
+        /// <summary>
+        /// Builds a Site Catalyst report. The totals and each page's counts follow the order of
+        /// the metrics.
+        /// </summary>
+        private static string LandingPagesReport(string[] metrics, int[] totals, params string[] pages)
+        {
+            var ids = metrics.Select(id => "{\"id\":\"" + id + "\"}");
+            return "{\"report\":{\"metrics\":[" + string.Join(",", ids) + "],\"totals\":[" +
+                   string.Join(",", totals) + "],\"data\":[" + string.Join(",", pages) + "]}}";
+        }
+
+        /// <summary>Builds one page of a report, with one count for each metric.</summary>
+        private static string Page(string name, params int[] counts)
+        {
+            return "{\"name\":\"" + name + "\",\"counts\":[" + string.Join(",", counts) + "]}";
         }
 
         /// <summary>
